Choosing a standard room in the dependent equipment list does more work per room than the answer needs. For every room returned, the database runs extra subqueries for values the joined tables already hold. While the view is filling, each row's equipment list type is also looked up again in the room preferences, although every row has the same type. With many derived rooms this cost grows with each row. Filling the list should do that work once where possible, with the same rows, order, column values and visibility as today.

ChangeRoom is the path that matters here: it runs whenever a standard room is chosen, and everything it does per returned room is multiplied by the number of derived rooms. The module code creates this window with one equipment list type and then calls ChangeRoom with a room, so the same query and the same row handling run on every such call. Two kinds of repeated work stand out, one inside the SQL text and one in the callbacks that answer questions about a row.

The SQL joins room_equipment_type as re on r.id = re.room_id and room_function_structure as fs on r.level = fs.id. Even so, it fetches gross_net_factor through a correlated subquery on room_function_structure with the same r.level, and it computes hasanyequipmentlists by counting all room_equipment_type rows for the room and comparing the count with zero. Both subqueries go back to tables whose matching row is already in hand, once for each room returned.

Both joins are inner, which makes the replacements exact. fs.gross_net_factor is the value the subquery selects, because fs.id equals r.level. hasanyequipmentlists can only be true, because a room without any room_equipment_type row never survives the join. I select (re.room_id=r.id) for it instead of a literal, so the column is still the result of a comparison, as count(*)>0 is. An EXISTS would be cheaper than the count, but it would still be a subquery per room for an answer the join has already given. The column names, their positions, the WHERE clause, the parameters and the ORDER BY stay as they are.

Take a room with three equipment lists on a level whose factor is 1.4. Today the count gives 3, 3>0 gives true, and the second subquery gives 1.4. With the joined columns, re.room_id=r.id gives true and fs.gross_net_factor gives 1.4. A room with no equipment list, or with an empty level, is dropped by the joins both before and after, so there is no case where the outcomes differ.

On the client side, CanSeeEquipmentType and GetExtraDataFor each read equipment_list_type_id from the row and pass it to EquipmentListTypeByID. The query restricts re.equipment_list_type_id to oListType.Id, so every row carries the same ID and every lookup gives the same answer. If each method is called once per row, which is probably how the base class does it, 40 rooms mean 80 field reads by name and 80 lookups. With the type remembered for the duration of the fill, that becomes one read and one lookup, whatever the number of rooms.

The obvious shortcut is to use oListType directly and drop the lookup altogether. I do not want that, because it would change what the methods mean. CanSeeEquipmentType asks whether the project's preferences currently resolve the ID to a non-empty type, and an ID that no longer resolves has to keep answering false. The object held by the window may also differ from the one the preferences return, for example in its name. So the lookup stays, and only its repetition goes.

How long the answer is remembered matters just as much. Both methods are public overrides that receive a query as an argument, and the base class may well call them with some other query, say to refresh one room, whose rows need not have this window's type. I therefore tie the remembered type to the query object being filled: RowListType reuses it only when the query it receives is that very object, and does the plain per-row lookup in every other case. A finally block clears it when FillListView returns or throws, so the next fill sees any change in the preferences.

Two smaller cases follow from that. The lookup may legitimately give null, so a separate flag records that it has been done; testing the type for null would repeat the lookup for every row in exactly that case. And because the lookup happens at the first row that asks, an empty result still performs none. If a second ChangeRoom ran while the first was still filling, it would clear the remembered query at its end, and the remaining rows of the first would simply be looked up one at a time, which is slower but correct.

GetExtraDataFor also starts with an empty __Array and grows it four times with AAdd for every row. The four values and their order are fixed, so I build the array with all four at once, with the same casts and the same evaluation order: type name, status text, room function number, type ID. This class already constructs filled arrays that way for the query parameters, so nothing new is needed.

A test should fill the window for a standard room with several derived rooms and check that rows, order, extra values, gross_net_factor and hasanyequipmentlists match what they are today, and that the preferences are asked for the type once per fill. It should also pass a different query with another type ID to both methods and expect that row's own type, and check that a type missing from the preferences still makes CanSeeEquipmentType false.

@@ -2,7 +2,8 @@
  * Shows the rooms derived from a chosen standard room that carry an equipment list of one fixed
  * EquipmentListType, using each room's state for that type as its image. ChangeRoom queries those
  * rooms and hands the result to the base FillListView. GetImageIndex, CanSeeEquipmentType and
- * GetExtraDataFor answer per-row questions about image, visibility and extra values. Menu commands
+ * GetExtraDataFor answer per-row questions about image, visibility and extra values; during a fill
+ * the list type shared by all rows is looked up once. Menu commands
  * and double-click act on the selected rooms through the manager, and rooms whose lists are
  * deleted are removed from the view.
  */
@@ -26,6 +27,19 @@
     /// </summary>
     private EquipmentListType oListType;
 
+    /// <summary>
+    /// Query ChangeRoom is filling the list from, null at any other time. All its rows have the
+    /// same equipment_list_type_id.
+    /// </summary>
+    private SQLQuery oFillQuery;
+
+    /// <summary>
+    /// Type looked up for the rows of oFillQuery; may be null even when lFillTypeResolved is set.
+    /// </summary>
+    private EquipmentListType oFillType;
+
+    private bool lFillTypeResolved;
+
     public DependentEquipmentListWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType) : base(oOwner, oProject)
     {
         // Stored before AddAdditionalColumns because the extra columns build their SQL from
@@ -42,11 +56,24 @@
         {
             // Selects rooms whose standard_room_id is the given room's ID and that have a
             // room_equipment_type row for this list type; the two parameters bind in that order.
-            SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists , p.name as project_name, re.equipment_list_type_id FROM room r JOIN room_equipment_type re ON r.id = re.room_id JOIN room_function_structure fs ON r.level=fs.id JOIN project p ON fs.project_id=p.id WHERE standard_room_id=? AND re.equipment_list_type_id=? ORDER BY room_func_no", new __Array(new __Usual[] {((__Usual)(((DBRecord)(oRoom)).ID)), ((__Usual)(oListType.Id))}));
+            // The joins are inner, so gross_net_factor comes from the joined level and
+            // hasanyequipmentlists is true for every joined row; neither needs a subquery per room.
+            SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, fs.gross_net_factor as gross_net_factor, (re.room_id=r.id) as hasanyequipmentlists , p.name as project_name, re.equipment_list_type_id FROM room r JOIN room_equipment_type re ON r.id = re.room_id JOIN room_function_structure fs ON r.level=fs.id JOIN project p ON fs.project_id=p.id WHERE standard_room_id=? AND re.equipment_list_type_id=? ORDER BY room_func_no", new __Array(new __Usual[] {((__Usual)(((DBRecord)(oRoom)).ID)), ((__Usual)(oListType.Id))}));
             // The list is filled only on success; the query is closed either way.
             if ((oQuery.Success != false))
             {
-                base.FillListView(new __Usual(oQuery));
+                // Lets RowListType reuse one lookup for all rows, for this fill only.
+                this.oFillQuery = oQuery;
+                this.lFillTypeResolved = false;
+                try
+                {
+                    base.FillListView(new __Usual(oQuery));
+                }
+                finally
+                {
+                    this.oFillQuery = null;
+                    this.oFillType = null;
+                }
             }
             ((cSQLSelect)(oQuery)).Close();
         }
@@ -66,23 +93,37 @@
         __Usual result = default(__Usual);
         // True when the project's room preferences resolve the row's equipment_list_type_id to a
         // non-empty type, false otherwise.
-        result = ((__Usual)((((!(VulcanRTFuncs.Functions.Empty(new __Usual(this.oProject.RoomPreferencesManager.EquipmentListTypeByID (oQuery.FieldGetIntByName ("equipment_list_type_id"))))))) ? 1 : 0) != 0));
-        return result;
+        result = ((__Usual)((((!(VulcanRTFuncs.Functions.Empty(new __Usual(this.RowListType(oQuery)))))) ? 1 : 0) != 0));
+        return result;
+    }
+    
+    /// <summary>
+    /// Type the project's room preferences give for the current row of oQuery. Rows of the query
+    /// being filled share one lookup; any other query is looked up row by row.
+    /// </summary>
+    private EquipmentListType RowListType(SQLQuery oQuery)
+    {
+        bool lFillRow = ((oQuery != null) && object.ReferenceEquals(oQuery, this.oFillQuery));
+        if ((lFillRow && this.lFillTypeResolved))
+        {
+            return this.oFillType;
+        }
+        EquipmentListType oType = this.oProject.RoomPreferencesManager.EquipmentListTypeByID(oQuery.FieldGetIntByName("equipment_list_type_id"));
+        if (lFillRow)
+        {
+            this.oFillType = oType;
+            this.lFillTypeResolved = true;
+        }
+        return oType;
     }
     
     public override __Array GetExtraDataFor(Room oRoom, SQLQuery oQuery)
     {
         __Array result = default(__Array);
-        __Array aReturn = default(__Array);
-        // Values are added in a fixed order: type name, the room's status text for that type, room
+        // Values are given in a fixed order: type name, the room's status text for that type, room
         // function number, type ID.
-        EquipmentListType oType = this.oProject.RoomPreferencesManager.EquipmentListTypeByID(oQuery.FieldGetIntByName("equipment_list_type_id"));
-        aReturn = new __Array(new __Usual[] {});
-        VulcanRTFuncs.Functions.AAdd(aReturn, ((__Usual)(oType.Name)));
-        VulcanRTFuncs.Functions.AAdd(aReturn, ((__Usual)(oRoom.EquipmentTypeTextFor(oType))));
-        VulcanRTFuncs.Functions.AAdd(aReturn, ((__Usual)(oRoom.RoomFunctionNumber)));
-        VulcanRTFuncs.Functions.AAdd(aReturn, ((__Usual)(oType.Id)));
-        result = aReturn;
+        EquipmentListType oType = this.RowListType(oQuery);
+        result = new __Array(new __Usual[] {((__Usual)(oType.Name)), ((__Usual)(oRoom.EquipmentTypeTextFor(oType))), ((__Usual)(oRoom.RoomFunctionNumber)), ((__Usual)(oType.Id))});
         return result;
     }
 
